The sprite frames on enemies break easily. Each frame method only loads its list when the list is null, but the lists are always created, so nothing loads on demand. If SpriteSetting has not run, the first frame call throws. The step methods also keep incrementing past the end of their list, so a walk cycle throws once it runs past its last frame, and so does an over-long attack. Calling SpriteSetting twice duplicates every frame.

Wanted: frames load on first use, the walk cycle loops, and the attack holds on its final frame. An empty frame list should leave the sprite as it is, and the attack should still hand control back to the controller.

The class drives the enemy's look in two layers. The Animator layer is triggered by the Play methods, and I am not touching it. The sprite layer is what needs work. It swaps mSpriteRenderer.sprite from mMoveSprite and mAttackSprite. Those lists are filled by SpriteSetting, which loads everything under "images/PackingImage/" plus mPackerString and sorts the sprites by whether their name contains mMoveString or mAttackString. The frame methods are IdleAnimation, MoveAnimationStart, MoveAnimation, AttackAnimationStart, AttackAnimation and AttackAnimationEnd. They are most likely called as animation events from the clips that the triggers start.

Every frame method tries to load on demand with a check like "if (mMoveSprite == null) SpriteSetting();". Both lists are field-initialised with new List<Sprite>(), so the check is never true and the lazy load is dead code. If SpriteSetting has not been called, mMoveSprite[0] on an empty list throws ArgumentOutOfRangeException. The header comment even documents this as a rule callers must follow, which turns a broken guard into a convention.

The second problem is the step methods. MoveAnimation does mMoveIndex++ and then indexes mMoveSprite[mMoveIndex]. Nothing ever brings the counter back down except MoveAnimationStart, which sets it to 0. AttackAnimation does the same with mAttackIndex. Take a walk cycle of four move frames, one MoveAnimationStart, then five MoveAnimation calls. Today that shows frames 0, 1, 2, 3 and then throws on index 4. The only protection is the clip calling MoveAnimationStart at exactly the right moment. For an attack with three frames, AttackAnimationStart followed by four AttackAnimation calls shows 0, 1, 2 and then throws on index 3. Any mismatch between the number of events in a clip and the number of frames in the atlas becomes an exception in the middle of the game.

A worse consequence sits in AttackAnimationEnd. It sets the sprite to mMoveSprite[0] before it calls mEnemyController.AttackEnd(). If the move list is empty, the index throws first and the controller is never told the attack finished. The enemy then probably stays stuck in its attack state.

SpriteSetting has a third weakness, and its own comment admits it: the lists are never cleared, so a second call appends every frame again. Once the lazy load actually works, SpriteSetting can be reached from more places, so repeated calls have to be harmless. Clearing the lists at the start of SpriteSetting would fix the duplicates. But the lists are public and serialised, so someone may have filled them in the inspector, and clearing would silently throw that work away. I prefer to skip any sprite the list already contains. That keeps hand-set entries, appends only what is new, and makes a repeat call a no-op. SpriteSetting will also recreate a list that has been set to null from outside, so the loop never dereferences null.

For the lazy load, checking Count instead of null is the obvious fix. The catch is that one list may legitimately stay empty, for example an enemy with move frames but no matching attack frames. A bare "if empty, load" would then call Resources.LoadAll on every move frame, which is a real cost. So I add a private flag that SpriteSetting sets. A private EnsureSprites helper calls SpriteSetting only when the flag is still false and either list is empty or null. That means at most one automatic load per component, and an explicit SpriteSetting call still works as before. A second small helper, HasFrames, answers whether a list is non-null and non-empty, so each frame method reads the same way.

For the frame rules I follow what the two animations mean. A walk is a cycle, so the move counter should wrap: mMoveIndex becomes (mMoveIndex + 1) % mMoveSprite.Count, and the wrapped value is stored so the counter never grows without bound. An attack is a one-shot, and looping it would replay the wind-up right before AttackAnimationEnd. So the attack counter is clamped with Mathf.Min to Count - 1 and holds on the last frame. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

With the same four move frames, start followed by five steps now shows 0, 1, 2, 3, 0, 1. With three attack frames, start followed by four steps shows 0, 1, 2, 2, 2. The stepping behaviour inside the range does not change, because the first step after a start still shows element 1. The initial counter value of 1 stays too. A MoveAnimation call before any start therefore still targets index 2 when the list has at least three frames, as today. With fewer frames it now wraps, so with two frames it shows index 0 instead of throwing.

When a list is still empty after the load attempt, the frame methods leave the current sprite alone and return, rather than throwing. mState is still set first in every method, exactly as today. In MoveAnimation and AttackAnimation the counter no longer advances when there are no frames, which is harmless because there is nothing to index. IdleAnimation keeps its outer mIsOre check untouched; only its body changes. AttackAnimationEnd keeps its order: the sprite is restored if there is a move frame, and mEnemyController.AttackEnd() is then called unconditionally. That restores the controller handoff in the empty case.

A few things deliberately stay as they are. The Play methods, the trigger names, AttackTiming, DieEnd and the public field names are all unchanged. The enemy base class calls PlayMove, PlayAttack with the attack count, sets the "Die" trigger through mAnimator, and reads mState against "Move", so those must keep working exactly. mMoveSpeed and mAttackSpeed remain as public fields. The folder path and the substring matching in SpriteSetting are also unchanged, since saved prefabs depend on them.

The edge case I checked most closely is the single-frame list. For move, (0 + 1) % 1 is 0, so it keeps showing the only frame. For attack, Mathf.Min(1, 0) is 0, which also works. A list set to null from outside is handled by HasFrames returning false, and after the one load attempt SpriteSetting has replaced it with a new list. One behavioural difference callers can notice is that a second explicit SpriteSetting call no longer duplicates frames. Another is that none of the frame methods throw on empty or short lists any more.

The comments have to change with the code. The header currently says SpriteSetting must run before any frame method and that an empty list throws; both become false. The counter summary needs the wrap and clamp rules. The SpriteSetting comment about duplicates and the AttackAnimationEnd comment both need rewording.

A play-mode test should pin several things down. First, four move frames give the sequence 1, 2, 3, 0 after a start. Second, three attack frames hold on index 2. Third, calling AttackAnimationEnd with an empty move list still reaches the controller's AttackEnd. Fourth, calling SpriteSetting twice leaves the list counts the same. Fifth, a frame method called with no prior SpriteSetting loads the folder exactly once.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy's look in two layers: the Play methods fire Animator triggers, while the frame
- * methods swap sprites directly from two lists filled by SpriteSetting. SpriteSetting must run
- * before any frame method, because each one indexes its list and an empty list throws. mState
- * records the last requested state as "Idle", "Move" or "Attack". The attack and death callbacks
- * hand control back to the enemy controller.
+ * methods swap sprites directly from two lists filled by SpriteSetting. The frame methods call
+ * SpriteSetting once on first use when a list is empty, so it no longer has to run first. The move
+ * frames loop back to the first frame after the last one, while the attack frames hold on the last
+ * frame until AttackAnimationEnd. If a list is still empty after loading, the frame methods leave
+ * the current sprite as it is instead of throwing. mState records the last requested state as
+ * "Idle", "Move" or "Attack". The attack and death callbacks hand control back to the enemy
+ * controller, and AttackAnimationEnd always reaches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,16 @@
     public string mAttackString = string.Empty;
     /// <summary>
     /// Frame counters. The Start methods reset them to 0, and each step method increments before
-    /// indexing, so the first step after a start shows element 1.
+    /// indexing, so the first step after a start shows element 1. The move counter wraps to 0
+    /// after the last move frame, so the walk cycle loops; the attack counter stops at the last
+    /// attack frame, so the attack holds its final pose.
     /// </summary>
     private int mMoveIndex = 1;
     private int mAttackIndex = 1;
+    /// <summary>
+    /// Set once SpriteSetting has run, so an empty list triggers at most one automatic load.
+    /// </summary>
+    private bool mSpritesLoaded = false;
     public float mMoveSpeed = 1f;
     public float mAttackSpeed = 1f;
 
@@ -38,20 +47,45 @@
     public void SpriteSetting()
     {
         // Loads every sprite in the folder named by mPackerString. A sprite whose name contains
-        // both substrings lands in both lists, and the lists are never cleared, so calling this
-        // again appends duplicates.
+        // both substrings lands in both lists. Sprites already in a list are skipped, so calling
+        // this again adds no duplicates and keeps entries that were set by hand.
+        if (mMoveSprite == null)
+        {
+            mMoveSprite = new List<Sprite>();
+        }
+        if (mAttackSprite == null)
+        {
+            mAttackSprite = new List<Sprite>();
+        }
         Sprite[] sprites = Resources.LoadAll<Sprite>("images/PackingImage/" + mPackerString);
         for (int i = 0; i < sprites.Length; i++)
         {
-            if (sprites[i].name.Contains(mMoveString))
+            if (sprites[i].name.Contains(mMoveString) && mMoveSprite.Contains(sprites[i]) == false)
             {
                 mMoveSprite.Add(sprites[i]);
             }
-            if (sprites[i].name.Contains(mAttackString))
+            if (sprites[i].name.Contains(mAttackString) && mAttackSprite.Contains(sprites[i]) == false)
             {
                 mAttackSprite.Add(sprites[i]);
             }
         }
+        mSpritesLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs SpriteSetting the first time a frame method finds a list without frames.
+    /// </summary>
+    private void EnsureSprites()
+    {
+        if (mSpritesLoaded == false && (HasFrames(mMoveSprite) == false || HasFrames(mAttackSprite) == false))
+        {
+            SpriteSetting();
+        }
+    }
+
+    private bool HasFrames(List<Sprite> _frames)
+    {
+        return _frames != null && _frames.Count > 0;
     }
 
     public void IdleAnimation()
@@ -60,22 +94,24 @@
         if (mEnemyController.mIsOre == false)
         {
             mState = "Idle";
-            if (mMoveSprite == null)
-            {
-                SpriteSetting();
-            }
-            mSpriteRenderer.sprite = mMoveSprite[0];
+            EnsureSprites();
+            if (HasFrames(mMoveSprite))
+            {
+                mSpriteRenderer.sprite = mMoveSprite[0];
+            }
         }
     }
 
     public void MoveAnimation()
     {
         mState = "Move";
-        mMoveIndex++;
-        if(mMoveSprite == null)
-        {
-            SpriteSetting();
-        }
+        EnsureSprites();
+        if (HasFrames(mMoveSprite) == false)
+        {
+            return;
+        }
+        // Wraps after the last frame so the walk cycle loops.
+        mMoveIndex = (mMoveIndex + 1) % mMoveSprite.Count;
         mSpriteRenderer.sprite = mMoveSprite[mMoveIndex];
     }
 
@@ -83,35 +119,37 @@
     {
         mState = "Move";
         mMoveIndex = 0;
-        if (mMoveSprite == null)
-        {
-            SpriteSetting();
-        }
-        mSpriteRenderer.sprite = mMoveSprite[mMoveIndex];
+        EnsureSprites();
+        if (HasFrames(mMoveSprite))
+        {
+            mSpriteRenderer.sprite = mMoveSprite[mMoveIndex];
+        }
     }
 
     public void AttackAnimationStart()
     {
         mState = "Attack";
         mAttackIndex = 0;
-        if (mAttackSprite == null)
-        {
-            SpriteSetting();
-        }
+        EnsureSprites();
+        if (HasFrames(mAttackSprite))
+        {
+            mSpriteRenderer.sprite = mAttackSprite[mAttackIndex];
+        }
+    }
+
+    public void AttackAnimation()
+    {
+        mState = "Attack";
+        EnsureSprites();
+        if (HasFrames(mAttackSprite) == false)
+        {
+            return;
+        }
+        // Stops at the last frame so the attack holds its final pose until AttackAnimationEnd.
+        mAttackIndex = Mathf.Min(mAttackIndex + 1, mAttackSprite.Count - 1);
         mSpriteRenderer.sprite = mAttackSprite[mAttackIndex];
     }
 
-    public void AttackAnimation()
-    {
-        mState = "Attack";
-        mAttackIndex++;
-        if (mAttackSprite == null)
-        {
-            SpriteSetting();
-        }
-        mSpriteRenderer.sprite = mAttackSprite[mAttackIndex];
-    }
-
     public void AttackTiming()
     {
         mState = "Attack";
@@ -121,8 +159,13 @@
     public void AttackAnimationEnd()
     {
         mState = "Attack";
-        // Puts back the first move frame before telling the controller the attack is over.
-        mSpriteRenderer.sprite = mMoveSprite[0];
+        // Puts back the first move frame, when there is one, before telling the controller the
+        // attack is over. The controller is told even when there are no move frames.
+        EnsureSprites();
+        if (HasFrames(mMoveSprite))
+        {
+            mSpriteRenderer.sprite = mMoveSprite[0];
+        }
         mEnemyController.AttackEnd();
     }
 
